The self-update tests leave several outcomes unchecked. After a commit, nothing shows that the committed launcher treats the served build as current and does not download it again. When the served build already matches the installed one, nothing checks that no download happens. The flawed-release test runs its three flaws in one loop, so the first failure hides the others. It also never shows that the installed launcher keeps working, or that a flawed release is not recorded as rejected. These are central promises of the updater and should be covered, with each flaw reported on its own.

The class drives the whole update flow from outside. Serve starts a node service with a Setup, a version and a build. Launch starts the installed launcher. The tests then talk to it through WaitFor and Send and look at files in the installation. The four cases cover the main paths, but each one stops earlier than the behaviour it names.

NewerBuildIsStagedProbedAndCommitted ends once the commit is done and a palette choice reaches the probe. It never asks the committed launcher to check for updates again. That is the situation a user is in right after an update. The service still offers the newer build, and it is now the installed build. The launcher must report current and must not fetch the Setup again. RetryInTheWindowReportsCurrent already shows how to ask: send ready, then retry-update, then wait for "message launcher-update:check:0" and "message launcher-update:current:0". I want the same exchange after a commit, as a new fact. It also needs a check of the service's request lines: Assert.Single on lines starting with "GET /download/". ProbeClosedBeforeReadyRollsBack uses that idiom already to prove the rejected build is not fetched twice.

For that count the new test has to hold the session as service. It starts from the newer Setup at "1.1.0" and Built.NewerBuild, like the commit test. It waits for the probe's page, sends ready, expects exit 0 and a log ending in "complete " plus the newer build. Then it sends retry-update. The probe carries on after the old process exits, because the commit test already sends it a palette message at that point, so sending retry-update to the same session is consistent with what the file relies on. I could put these steps at the end of the existing commit test. But a failure there would then look like a failed commit, and a separate fact says more clearly which promise broke.

RetryInTheWindowReportsCurrent has a similar gap. It proves the retry ends in current, but current could in theory follow a download whose build turned out equal. The case is about not downloading when the served build is the installed one. So I name its session service, and after the current message I assert that no line starts with "GET /download/". By then the retry has finished its check, so any download for it would already have been logged. With the present lines the test passes even if a download request was made. With the new lines that request fails it.

Several tests need to confirm that "a launcher is still running and answering" after some update step. The commit test does this inline: send "palette:amber", then Session.Eventually until palette.txt exists under sandbox.LocalData("Braderex Studio", ...). I move that into one helper so the rollback and flaw cases can use it too. The helper deletes palette.txt first if it exists. Without that, a second call in the same sandbox would pass on a file left by the first. The File.Exists guard keeps the delete from depending on whether the local-data folder exists yet. The commit test then calls the helper in place of its two lines and checks the same thing as before.

In the rollback test, once the restarted page carries launcherUpdateStatus=rollback and the log records " rollback ", I call the helper on the same session. That page comes back in the session the test already reads. So the helper shows that the launcher restored after the rollback answers commands, and not only that a page loaded.

The flawed-release test is the biggest change. Now one fact loops over three pairs of flaw and word inside a foreach. If the "signature" pair fails, "hash" and "short" never run, and the report names only the first. Each pair already gets its own sandbox and service, so the pairs are independent cases. A theory with one InlineData row per pair fits. I keep the method name FlawedReleasesGiveTheirFailureWords because the comment on Serve refers to it. The flaw goes to tampered-service.cjs as the extra argument, exactly as flaw[0] did. The word is checked against "launcherUpdateStatus=" + word on the first page, exactly as flaw[1] was. None of the three rows is dropped. For "short", the page must still carry launcherUpdateStatus=interrupted and the newer build's folder must still be absent, as today.

With each flaw as its own case I add two checks that say what a refused release leaves behind. First, the installed launcher keeps answering, so the helper runs inside the launcher's using block after the page check. Second, launcher-update-rejected.txt must not exist. The rollback test shows that the file records a build the user refused. A broken download is a different thing. If a signature or hash failure wrote the build there, a later sound release of the same build would probably be skipped, just as the second launch in the rollback test skips the rejected download. That would be a silent, permanent refusal caused by a network fault.

I keep the folder check Assert.False(Directory.Exists(...)) outside the launcher block, where it is now. That way it runs after the launcher session is disposed, as before. The rejected-file check goes beside it.

I don't check the flawed cases' launcher-update.log. Whether a refused download writes that file at all is not settled by anything the tests assert now, and Log would throw if the file were missing. The status word, the missing folder, the missing rejected file and a working launcher cover what a user sees.

The file's header comment lists the cases, so it has to change with them. I add the retry after commit, "current without a download", and the flaw outcomes. The comment inside the flawed test, which talks about "each pair", is rewritten for the theory's parameters.

Edge cases I checked. The helper always sends "palette:amber", the same value the commit test sent, so that test sends the same message as before. Calling the helper once per sandbox, which every test here does, makes the delete a no-op on a first call. In the new commit-then-retry fact, WaitFor for the check message comes after a flow whose earlier output probably contains no launcher-update messages. Even if it did, the current message that follows cannot come from before the retry, because only the committed build makes the served build current. The single download line is the one the first launch made to stage the newer build.

No caller outside the class uses these tests, and Serve, Launch and Log keep their signatures. The one new member is a private helper. The commit test, the rollback test and the retry test keep every assertion they had. The flaw test keeps all three rows and its folder check, and gains two assertions per row.

@@ -3,9 +3,10 @@
  * version and build, and Launch starts the installed payload build's launcher in the sandbox.
  * Tests read the launcher's output with WaitFor, send it commands such as ready or close, and
  * inspect the files and launcher-update.log left in the installation. The cases are: a newer build
- * staged and committed after ready, a rollback recorded as rejected when the probe closes first,
- * "current" when the served build matches the installed one, and a failure word for each flawed
- * release.
+ * staged and committed after ready, "current" on a retry once that build is committed, a rollback
+ * recorded as rejected when the probe closes first, "current" without a download when the served
+ * build matches the installed one, and a failure word for each flawed release, after which the
+ * installed build keeps running and nothing is recorded as rejected.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,19 @@
 
     static string Log(string installation) => File.ReadAllText(Path.Combine(installation, "launcher-update.log"));
 
+    /// <summary>
+    /// Sends a palette choice to the launcher and waits until palette.txt is written afresh, which
+    /// shows that a launcher is still answering after the update step under test.
+    /// </summary>
+    static void AssertRuns(Sandbox sandbox, Session launcher)
+    {
+        var written = sandbox.LocalData("Braderex Studio", "palette.txt");
+        if (File.Exists(written))
+            File.Delete(written);
+        launcher.Send("palette:amber");
+        Assert.True(Session.Eventually(() => File.Exists(written)));
+    }
+
     [Fact]
     public void NewerBuildIsStagedProbedAndCommitted()
     {
@@ -64,9 +78,32 @@
                 Assert.EndsWith("complete " + Built.NewerBuild, Log(installation));
                 Assert.True(File.Exists(Path.Combine(installation, "Uninstall Braderex Studio.exe")));
                 // The probe goes on as the running launcher.
-                launcher.Send("palette:amber");
-                Assert.True(Session.Eventually(() => File.Exists(sandbox.LocalData("Braderex Studio", "palette.txt"))));
+                AssertRuns(sandbox, launcher);
             }
+        }
+    }
+
+    [Fact]
+    public void RetryAfterCommitReportsCurrent()
+    {
+        using (var sandbox = new Sandbox())
+        using (var service = Serve(Service, Built.NewerSetup, "1.1.0", Built.NewerBuild))
+        {
+            var installation = sandbox.Install();
+            using (var launcher = Launch(sandbox, installation))
+            {
+                launcher.WaitFor("loaded http://127.0.0.1:", "/launcher?", 120);
+                launcher.Send("ready");
+                Assert.Equal(0, launcher.Exit(120));
+                Assert.EndsWith("complete " + Built.NewerBuild, Log(installation));
+                // The committed probe checks again on request: the served build is now the
+                // installed one, so the retry reports check and then current.
+                launcher.Send("retry-update");
+                launcher.WaitFor("message launcher-update:check:0");
+                launcher.WaitFor("message launcher-update:current:0");
+            }
+            // Only the first launch fetched the newer Setup.
+            Assert.Single(service.Lines, line => line.StartsWith("GET /download/"));
         }
     }
 
@@ -88,6 +125,8 @@
                 Assert.Contains("launcherUpdate=1", restarted);
                 Assert.Equal(Built.NewerBuild, File.ReadAllText(Path.Combine(installation, "launcher-update-rejected.txt")));
                 Assert.Contains(" rollback ", Log(installation));
+                // The restored launcher answers as before.
+                AssertRuns(sandbox, launcher);
             }
             using (var again = Launch(sandbox, installation))
                 again.WaitFor("loaded http://127.0.0.1:", "launcherUpdateStatus=rollback", 120);
@@ -101,7 +140,7 @@
     public void RetryInTheWindowReportsCurrent()
     {
         using (var sandbox = new Sandbox())
-        using (Serve(Service, Built.Setup, Built.Payload("version.txt"), Built.Build))
+        using (var service = Serve(Service, Built.Setup, Built.Payload("version.txt"), Built.Build))
         {
             var installation = sandbox.Install();
             using (var launcher = Launch(sandbox, installation))
@@ -114,24 +153,35 @@
                 launcher.Send("retry-update");
                 launcher.WaitFor("message launcher-update:check:0");
                 launcher.WaitFor("message launcher-update:current:0");
+                // Nothing is downloaded for a build that is already installed.
+                Assert.DoesNotContain(service.Lines, line => line.StartsWith("GET /download/"));
             }
         }
     }
 
-    [Fact]
-    public void FlawedReleasesGiveTheirFailureWords()
+    [Theory]
+    [InlineData("signature", "failed")]
+    [InlineData("hash", "invalid")]
+    [InlineData("short", "interrupted")]
+    public void FlawedReleasesGiveTheirFailureWords(string flaw, string word)
     {
         var tampered = Path.Combine(Built.Root, "tests", "tampered-service.cjs");
-        // Each pair holds the flaw passed to tampered-service.cjs and the status word expected on
-        // the launcher page; for every flaw the newer build's folder must stay absent.
-        foreach (var flaw in new[] { new[] { "signature", "failed" }, new[] { "hash", "invalid" }, new[] { "short", "interrupted" } })
-            using (var sandbox = new Sandbox())
-            using (Serve(tampered, Built.NewerSetup, "1.1.0", Built.NewerBuild, flaw[0]))
+        // The flaw is passed to tampered-service.cjs and the status word is expected on the
+        // launcher page; each flaw runs as its own case so one failing word hides no other.
+        using (var sandbox = new Sandbox())
+        using (Serve(tampered, Built.NewerSetup, "1.1.0", Built.NewerBuild, flaw))
+        {
+            var installation = sandbox.Install();
+            using (var launcher = Launch(sandbox, installation))
             {
-                var installation = sandbox.Install();
-                using (var launcher = Launch(sandbox, installation))
-                    Assert.Contains("launcherUpdateStatus=" + flaw[1], launcher.WaitFor("loaded http://127.0.0.1:", "/launcher?", 120));
-                Assert.False(Directory.Exists(Path.Combine(installation, Built.NewerBuild)));
+                Assert.Contains("launcherUpdateStatus=" + word, launcher.WaitFor("loaded http://127.0.0.1:", "/launcher?", 120));
+                // The installed build keeps running after a refused release.
+                AssertRuns(sandbox, launcher);
             }
+            // The newer build's folder stays absent, and a flawed release is not recorded as
+            // rejected, so a sound release of the same build can still be taken later.
+            Assert.False(Directory.Exists(Path.Combine(installation, Built.NewerBuild)));
+            Assert.False(File.Exists(Path.Combine(installation, "launcher-update-rejected.txt")));
+        }
     }
 }
